Loading an answer profile from settings never says when something is wrong. If the domain holds no answer at all, or an answer missing one of its keys, the reader still returns an answer object with blank fields, and the caller cannot tell a real answer from nothing. A null settings object or an empty domain fails with an unhelpful crash or quietly mixes answers. Reading should refuse absent or incomplete records with a message that names the domain and the missing keys. Both reading and writing should reject an unusable settings object or domain with a clear message.

Today `Write` stores three values under one domain: the inherited `Index` under "INDEX", `Label` under "LABEL" and `Value` under "VALUE". `Read` creates a fresh `AnswerProfile` and asks `settings.GetItem` for each key. It applies a value only when `GetItem` returns true. The comment says so outright: a missing key leaves the field as the new instance had it. Nothing records that a key was missing, and nothing tells the caller.

That is the weakness. An empty domain and an answer that really was saved with blank fields come back looking the same. A partly written domain comes back as a half-filled answer with no hint of which part is absent. Take a domain "ANSWER_9" that holds nothing. The present `Read` returns an answer whose `Index` is whatever the base class starts with, with `Label` and `Value` both null. Now take "ANSWER_2" holding INDEX 2 and LABEL "Yes" but no VALUE. It returns Index 2, Label "Yes" and a null `Value`, and nothing marks it as damaged. The damage shows up later, far from its cause.

The arguments have a related gap. `Write` and `Read` use `settings` and `domain` without looking at them. A null `settings` ends in a bare NullReferenceException at the first `SetItem` or `GetItem`, with no sign of what was being attempted. The comment in `Write` points at a subtler risk. Answers are kept apart only by the domain string. If that string is null or blank, every answer written that way lands under the same keys and overwrites the others. What `Settings` does with such a domain is probably not something to rely on, so both methods should reject it before touching storage.

I want `Read` to fail loudly and precisely in two distinct cases. If none of the three keys is found, the domain holds no answer, and a KeyNotFoundException fits that meaning, with a message naming the domain and the three keys it looked for. If some keys are found and others are not, the record is damaged rather than absent. A FormatException says that better, and its message lists exactly the missing keys. For "ANSWER_2" above, the new code throws "The answer stored under domain 'ANSWER_2' is incomplete: missing VALUE." For "ANSWER_9" it throws "No answer is stored under domain 'ANSWER_9': none of the keys INDEX, LABEL and VALUE was found." A complete record still returns the same object it returns today.

To report every missing key at once rather than only the first, each `GetItem` branch gets an else that adds the key name to a list. The checks run after all three lookups. A damaged record then needs one look to diagnose, not a cycle of fixing one key and failing on the next. The list needs `System.Collections.Generic`, and so does KeyNotFoundException, so that import comes in. `string.Join` gets `missing.ToArray()`, so it works on older framework versions that lack the enumerable overload.

The messages must name the exact keys that `Write` stores. Otherwise the header's warning about keeping key names in step now also covers error text. So I move the three key names into private constants that `Write`, `Read` and the messages all share. The stored names stay "INDEX", "LABEL" and "VALUE" character for character, so existing saved data reads exactly as before. The header comment is rewritten to say the names come from shared constants and to describe how `Read` now refuses bad records. The comment inside `Read`, which promised silent defaults, would become false, so it is replaced.

The argument checks go into one small private static helper, called at the top of both methods with a verb for the message, "read" or "write". A null `settings` becomes an ArgumentNullException on "settings". A null, empty or whitespace-only `domain` becomes an ArgumentException on "domain", whose message explains that answers are kept apart only by their domain. I test for blank text with `Trim().Length == 0` instead of relying on a newer framework helper. The file's framework level is not certain, and this form works everywhere.

I considered a softer design in which `Read` returns null for an absent domain. Every caller would then need a null check, and forgetting one brings back the same late failure. I also considered leaving partial records alone and only adding the argument checks. That would leave the most misleading case, a half-filled answer, exactly as silent as it is now. An exception with a specific message is the better fit here because `Read` is a static factory with no other way to report trouble.

There is an edge case I still need to check. `Write` always calls `SetItem` for all three keys, so any record it produces should contain all three, even when `Label` or `Value` is null. That holds only if `Settings.SetItem` stores a key for a null string rather than skipping it. That is probably so, but it needs confirming, because an answer built with the parameterless constructor has a null `Value`. If `SetItem` did skip nulls, such answers would now read back as incomplete.

Callers that notice the change are those that read a domain holding nothing or only part of an answer, and they now get an exception where they used to get a blank object. A caller passing null settings gets an ArgumentNullException instead of a NullReferenceException. A blank domain is refused on both paths. For well-formed records and valid arguments, results are unchanged. The `QuestionProfile` class is untouched, and `new QuestionProfile()` keeps working as before.

Tests should pin these down. A complete round trip through `Write` and `Read` returns equal Index, Label and Value. An untouched domain raises KeyNotFoundException whose message names the domain. A domain missing only VALUE raises FormatException naming only VALUE. A domain missing LABEL and VALUE lists both in order. A null settings raises ArgumentNullException for each method. A whitespace domain raises ArgumentException for each method. One more test should write an answer with a null `Value` and read it back, which settles the `SetItem` question above.

@@ -2,10 +2,13 @@
  * Defines an answer record holding a label and a string value, and an empty serializable question
  * subtype. The answer stores its fields to a Settings object under one domain and restores them
  * from it. Write stores Index, Label and Value under the INDEX, LABEL and VALUE keys, and Read
- * looks up the same keys. The key names in the two methods must stay in step for a saved answer to
- * load back unchanged.
+ * looks up the same keys. Both methods take the key names from the same constants so a saved answer
+ * loads back unchanged. Read refuses a domain that holds no answer or only part of one, naming the
+ * domain and the missing keys, instead of handing back a silently blank answer. Both methods reject
+ * a missing settings object or a blank domain before touching storage.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -18,6 +21,10 @@
     [System.Serializable]
     public class AnswerProfile : Answer
     {
+        const string IndexKey = "INDEX";
+        const string LabelKey = "LABEL";
+        const string ValueKey = "VALUE";
+
         string label;
         string value;
 
@@ -53,13 +60,17 @@
         /// </summary>
         /// <param name="settings">Settings.</param>
         /// <param name="domain">Domain.</param>
+        /// <exception cref="ArgumentNullException">settings is null.</exception>
+        /// <exception cref="ArgumentException">domain is null, empty or blank.</exception>
         public void Write(Settings settings, string domain)
         {
+            CheckTarget(settings, domain, "write");
+
             // Index comes from the Answer base class. All three keys share the given domain, so
             // answers are kept apart only by the domain string the caller passes in.
-            settings.SetItem(domain, "INDEX", this.Index);
-            settings.SetItem(domain, "LABEL", this.Label);
-            settings.SetItem(domain, "VALUE", this.Value);
+            settings.SetItem(domain, IndexKey, this.Index);
+            settings.SetItem(domain, LabelKey, this.Label);
+            settings.SetItem(domain, ValueKey, this.Value);
         }
 
         /// <summary>
@@ -67,27 +78,77 @@
         /// </summary>
         /// <param name="settings">Settings.</param>
         /// <param name="domain">Domain.</param>
+        /// <exception cref="ArgumentNullException">settings is null.</exception>
+        /// <exception cref="ArgumentException">domain is null, empty or blank.</exception>
+        /// <exception cref="KeyNotFoundException">No answer is stored under domain.</exception>
+        /// <exception cref="FormatException">The answer under domain lacks some of its keys.</exception>
         public static AnswerProfile Read(Settings settings, string domain)
         {
+            CheckTarget(settings, domain, "read");
+
             AnswerProfile answer = new AnswerProfile();
+            List<string> missing = new List<string>();
             string s;
             int i;
 
-            // Each key is applied only when GetItem reports it found. A missing key leaves that
-            // field as the freshly constructed instance had it.
-            if (settings.GetItem(domain, "INDEX", out i))
+            // Each key is applied only when GetItem reports it found; every key it does not find is
+            // collected so the failure can name all of them at once.
+            if (settings.GetItem(domain, IndexKey, out i))
             {
                 answer.Index = i;
             }
-            if (settings.GetItem(domain, "LABEL", out s))
+            else
+            {
+                missing.Add(IndexKey);
+            }
+            if (settings.GetItem(domain, LabelKey, out s))
             {
                 answer.Label = s;
             }
-            if (settings.GetItem(domain, "VALUE", out s))
+            else
+            {
+                missing.Add(LabelKey);
+            }
+            if (settings.GetItem(domain, ValueKey, out s))
             {
                 answer.Value = s;
             }
+            else
+            {
+                missing.Add(ValueKey);
+            }
+
+            if (missing.Count == 3)
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "No answer is stored under domain '{0}': none of the keys {1}, {2} and {3} was found.",
+                    domain, IndexKey, LabelKey, ValueKey));
+            }
+            if (missing.Count > 0)
+            {
+                throw new FormatException(string.Format(
+                    "The answer stored under domain '{0}' is incomplete: missing {1}.",
+                    domain, string.Join(", ", missing.ToArray())));
+            }
             return answer;
+        }
+
+        /// <summary>
+        /// Rejects a missing settings object or a blank domain before any key is touched.
+        /// </summary>
+        /// <param name="settings">Settings.</param>
+        /// <param name="domain">Domain.</param>
+        /// <param name="action">Verb used in the error message.</param>
+        static void CheckTarget(Settings settings, string domain, string action)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings", "Cannot " + action + " an answer without settings.");
+            }
+            if (domain == null || domain.Trim().Length == 0)
+            {
+                throw new ArgumentException("Cannot " + action + " an answer under an empty domain; answers are kept apart only by their domain.", "domain");
+            }
         }
     }
     #endregion
